Crafting a recipe can currently be requested again while the previous request for that same recipe is still waiting for the server. A quick double tap on a craft button therefore sends two crafts, which may consume materials twice. Also, nothing tells the interface that a craft is in flight, so it cannot disable or mark the button meanwhile. A second request for a recipe that is already waiting should be refused without sending anything, and the caller should be able to tell that it was refused. The interface should also be able to observe which recipes are waiting.

Today `RequestCraftRecipe` is fire-and-forget. It calls the player service, subscribes to the response and returns `void`. On `ErrorCode.Success` it hands `onSuccess` to `itemCollection.Refresh`; on any other code it invokes `onFail` with that code. Nothing records that a request has been sent. Two calls with the same `craftRecipeId` in quick succession therefore produce two independent requests. If the player holds enough materials for both, the server would probably perform both crafts and two refreshes would follow. For example, calling it twice with "r1" before the first answer arrives sends two requests today. The crafting interface calls this method straight from a button callback, so a double tap is exactly that case.

The fix belongs in this class and not in the interface. The recipe collection is the one place every craft passes through, and a guard kept here covers every caller. I will keep a `ReactiveCollection<string>` of recipe ids whose request has been sent but not answered. I expose it read-only as an `IReadOnlyReactiveCollection<string>`, so the interface can subscribe to adds and removes, as it can with `CraftingRecipes`. I also add a small `IsCraftPending` query for callers that only want a yes or no. Like the recipe list, the field carries `[ShowInInspector]` so the pending state is visible while debugging.

To tell the caller that a request was refused, `RequestCraftRecipe` returns `bool` instead of `void`. It returns true when the request is sent and false when the same recipe is already pending. The existing call site uses the method as a statement, so it still compiles and behaves as before. A refused call sends nothing and invokes neither callback. I considered reporting the refusal through `onFail`, but that needs an `ErrorCode`, and the only value I can rely on is `Success`. Inventing a code would also blur a local refusal with a server answer. The return value keeps the two apart.

The hard part is clearing the mark at the right moment. In the response handler I remove the id before running either callback. A failure callback that immediately retries the same recipe is then accepted instead of refused. If the mark were cleared with `Finally`, it would run after `onNext`, at completion. A retry made inside `onFail` would add the id again, and the first request's `Finally` would then remove the second request's mark. That is why I do not use it. The ordering above avoids the problem.

The other exit is a transport error, where the response handler never runs. Without handling it, the id would stay pending forever and the recipe could never be crafted again until the asset reloads. I add `DoOnError` ahead of `Subscribe` to drop the mark on that path. The `Subscribe` call keeps only its `onNext` handler, so the error still reaches the subscriber as it does today. The guard does not swallow any exceptions. An observable that completes without any response would leave the mark behind. The player service probably always answers a craft request with exactly one message, so I accept that case rather than track completion separately.

On success the mark is cleared when the craft response arrives, not when `itemCollection.Refresh` finishes. For a short window the interface may allow another craft while the inventory shown is still the old one. The server validates materials anyway, so the worst outcome is an ordinary failure code passed to `onFail`. Holding the mark until the refresh callback would be tighter. It would also leave the recipe stuck if the refresh never called back, and I cannot confirm from here that it always does.

Concurrency is per recipe, not global. Crafting "r1" and then "r2" while "r1" is pending sends both requests, as today. Only a repeat of "r1" is refused. Taking the example again: two calls with "r1" before any answer now return true and then false, and only one request goes out. After the answer arrives, a third call returns true and sends again. `LoadDatabase` is not involved. Reloading recipes while a craft is pending leaves the mark alone, and it clears when that request answers or errors.

The header comment and the doc comments have to describe the new contract. They should cover the refusal, the return value, and when the mark clears relative to the callbacks. The header currently says the method "sends one craft request", which becomes conditional, so I mend that sentence.

A test should pin down several cases. Two calls with the same id before a response give true then false, and the service receives one request. Different ids are both sent. The id is no longer pending by the time `onFail` runs, so a retry from inside `onFail` returns true and stays pending afterwards. A response with `ErrorCode.Success` clears the mark and still passes `onSuccess` to the refresh. An erroring request clears the mark and still propagates the error to the subscriber.

@@ -2,8 +2,10 @@
  * Holds the crafting recipes fetched from the server in a reactive collection and forwards craft
  * requests. LoadDatabase replaces the whole collection with recipes built from the server
  * response, resolving each item id through the item system. RequestCraftRecipe sends one craft
- * request. On success it hands the success callback to the item collection's refresh; on any other
- * code it passes the error code to the failure callback.
+ * request unless a request for the same recipe is still waiting for its answer, in which case it
+ * sends nothing and returns false. On success it hands the success callback to the item
+ * collection's refresh; on any other code it passes the error code to the failure callback. The
+ * ids of recipes with an unanswered request are exposed so the interface can reflect them.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,43 @@
     /// Exposes the same instance, so subscribers see the Clear and each Add made during a reload.
     /// </summary>
     public ReactiveCollection<CraftingRecipe> CraftingRecipes => craftingRecipes;
+
+    [ShowInInspector]
+    private ReactiveCollection<string> pendingCraftRecipeIds = new ReactiveCollection<string>();
+
+    /// <summary>
+    /// Ids of recipes whose craft request was sent and has not been answered yet. An id is removed
+    /// before the success or failure callback runs, and also when the request errors.
+    /// </summary>
+    public IReadOnlyReactiveCollection<string> PendingCraftRecipeIds => pendingCraftRecipeIds;
+
+    public bool IsCraftPending(string craftRecipeId)
+    {
+        return pendingCraftRecipeIds.Contains(craftRecipeId);
+    }
     
-    public void RequestCraftRecipe(string craftRecipeId, Action onSuccess, Action<ErrorCode> onFail)
+    /// <summary>
+    /// Sends a craft request unless one for the same recipe is still waiting for its answer.
+    /// Returns false, without sending anything or calling either callback, when it is skipped.
+    /// </summary>
+    public bool RequestCraftRecipe(string craftRecipeId, Action onSuccess, Action<ErrorCode> onFail)
     {
+        if (IsCraftPending(craftRecipeId))
+        {
+            return false;
+        }
+
+        pendingCraftRecipeIds.Add(craftRecipeId);
+
         Networking.GameServer.GetPlayerService().RequestCraftRecipe(craftRecipeId)
+            // A transport error never reaches the response handler, so the pending mark is dropped
+            // here; the error itself still goes to the subscriber as before.
+            .DoOnError(_ => pendingCraftRecipeIds.Remove(craftRecipeId))
             .Subscribe(response =>
             {
+                // Cleared before the callbacks run, so a retry made from onFail is accepted.
+                pendingCraftRecipeIds.Remove(craftRecipeId);
+
                 // The success callback goes to itemCollection.Refresh rather than being called
                 // here, and a failed craft skips the refresh.
                 if (response.ErrorCode == ErrorCode.Success)
@@ -43,6 +76,8 @@
                     onFail.Invoke(response.ErrorCode);
                 }
             });
+
+        return true;
     }
     
     public IObservable<Unit> LoadDatabase()
